The header options of the ad hoc sales report leave a hole at the front of their layout. The date range option sits at its fixed position of -1, yet it is still counted when the others are numbered, so the From date gets position 1 and nothing ever gets position 0. Please make the remaining options run without a gap from 0: From date 0, To date 1, SCB 2, View 3, Delete 4, DeletePlusShortage 5. Date range stays at -1, and the order, names, captions, types and widths stay as they are. Comments describing the positions should match.

GetReportOptionsList numbers its header options by writing optionsList.Count into Position at the moment each one is built. That works as long as every entry already in the list occupies a position of its own. Here one does not: DateRange goes in first with a fixed -1, so it raises the count without using up position 0. The summary on the method even says so, noting that no option takes position 0.

Concretely, when FromDate is built the list holds one entry, DateRange, so Count is 1 and FromDate gets 1. ToDate then gets 2, SCB 3, View 4, Delete 5 and DeletePlusShortage 6. The sequence the method produces is -1, 1, 2, 3, 4, 5, 6, with a hole exactly where the first regular option belongs.

The cause is that Count answers a different question from the one being asked. It says how many entries the list has, while the layout needs to know how many entries have been given a slot. The two agree only when nothing in the list carries a negative position. The comment at the top of the file has the same blind spot, since it claims every entry's Position is the list's count before the add, and DateRange already breaks that rule.

What the hole does on screen depends on the code that lays out the header. If it uses Position as an index, there is probably an empty cell ahead of the From date; if it only sorts by Position, the gap is harmless. Closing it is right in both cases, because the relative order is the same before and after. The layout code still has to be checked for anything that expects the From date at 1, though I think that unlikely.

The smallest repair would be to write optionsList.Count - 1 in all six places. I don't want that, because it hard-codes the fact that exactly one entry sits outside the slots and that it comes first. A second option with a negative position would bring the hole back, and an option placed ahead of DateRange would be handed -1 by the subtraction. Six copies of an offset nobody explains are also easy to get wrong when a seventh option arrives.

Giving DateRange position 0 would close the gap too, but it changes the one value that is clearly deliberate. A fixed -1 next to a run of computed values looks like a marker that the option is treated separately, and the combo may well be placed by that marker. Adding DateRange last would also fix the count, but it would change the order of the list, which a consumer that walks it in sequence could notice.

So I put the rule in one private static method, AddInNextSlot. It walks the options already in the list, counts those whose Position is 0 or higher, writes that count into the new option's Position and adds the option. The six regular options go through it and no longer state a Position themselves. DateRange keeps its direct add with its own value. This way the numbering can't drift from the insertion order, and whoever adds an option later has no position to work out.

With the new lines, FromDate arrives when the list holds only DateRange at -1. The loop skips that entry, slot stays 0, and FromDate gets 0 where it gets 1 today. At the other end, DeletePlusShortage arrives when the list holds six entries; five of them have a position of 0 or higher, so it gets 5, where Count gives it 6 today. Everything in between moves down by one in the same way, giving -1, 0, 1, 2, 3, 4, 5.

The edge cases are small. An empty list gives 0, so the method doesn't depend on DateRange being there or being first. Several entries with negative positions would all be skipped. The one thing it does not handle is an option added by hand with a fixed position of 0 or higher that leaves a gap or lands on a later slot: counting would then not find the true next free number. No option here does that, and the method's comment states that it fills slots in order, so I leave it at counting. The loop repeats for each option, which is of no consequence with a handful of entries.

Nothing else about the options changes. The names, data types, captions and widths are carried over as they stand, which matters most for Delete and DeletePlusShortage, since the comment above them says the screen dispatches on those ColumnName values. View likewise keeps its name. Because that dispatch goes by name and not by position, the buttons should go on doing what they do now. The screen and the menu helper both obtain the layout through ReportDesign(menuItemId), and that call keeps its signature, so both compile as before and simply receive the new numbers.

Two comments become false and have to follow. The method summary lists the old positions and explains why 0 is skipped, so it now gives the new sequence and says that DateRange takes no slot. The opening comment describes one rule for both lists, so it now separates them: columns still use the list's count, while header options use the next free slot, with DateRange as the exception.

A test should call GetReportOptionsList and compare the pairs of ColumnName and Position in list order with the seven expected pairs, from DateRange at -1 to DeletePlusShortage at 5. That pins both the order and the absence of a hole. A second, looser check is worth having as well: the positions that are not negative should be exactly 0 up to their number minus one, which keeps holding when an option is added. Calling the method twice and getting the same numbers would confirm that no counter survives between calls, which follows from slot being a local variable.

@@ -2,8 +2,10 @@
  * Builds the layout for the ad hoc sales report, returned by ReportDesign as one
  * LandevelUserReportData. The layout has two parts: header options (a date range, From and To
  * dates, a checkbox and three image buttons) and the grid columns. ReportDesign calls
- * GetReportOptionsList and then GetReportColumnsList. Each builds a new list and sets every
- * entry's Position to the list's count just before the add, so positions follow insertion order.
+ * GetReportOptionsList and then GetReportColumnsList, and each builds a new list. A column's
+ * Position is the list's count just before the add. A header option's Position is the next free
+ * slot, counted from 0, except for DateRange, whose fixed -1 keeps it out of the slots. Both
+ * kinds of position follow insertion order.
  * The option names View, Delete and DeletePlusShortage are the keys
  * AdhocSalesUC.HeaderButtonProcess switches on. The hidden TransId, VN and VS columns are cells
  * that its removal methods read from ticked rows.
@@ -45,9 +47,9 @@
         }
 
         /// <summary>
-        /// The positions come out as DateRange -1, FromDate 1, ToDate 2, SCB 3, View 4, Delete 5,
-        /// DeletePlusShortage 6. No option takes position 0, because DateRange is added first with
-        /// a fixed -1 and the count is already 1 when FromDate is added.
+        /// DateRange is added first with a fixed -1 and takes no slot. Every other option goes
+        /// through AddInNextSlot, so the positions come out as DateRange -1, FromDate 0, ToDate 1,
+        /// SCB 2, View 3, Delete 4, DeletePlusShortage 5.
         /// </summary>
         public List<LandevelReportColumnsData> GetReportOptionsList()
         {
@@ -67,53 +69,66 @@
                     Id = Convert.ToInt64(MstTypeGroups.DateRange),
                 }
             });
-            optionsList.Add(new LandevelReportColumnsData
+            AddInNextSlot(optionsList, new LandevelReportColumnsData
             {
                 ColumnName = "FromDate",
-                DataType = LandevelDataTypes.TDateEdit.ToString(),
-                Position = optionsList.Count
-            });
-            optionsList.Add(new LandevelReportColumnsData
+                DataType = LandevelDataTypes.TDateEdit.ToString()
+            });
+            AddInNextSlot(optionsList, new LandevelReportColumnsData
             {
                 ColumnName = "ToDate",
-                DataType = LandevelDataTypes.TDateEdit.ToString(),
-                Position = optionsList.Count
-            });
-            optionsList.Add(new LandevelReportColumnsData
+                DataType = LandevelDataTypes.TDateEdit.ToString()
+            });
+            AddInNextSlot(optionsList, new LandevelReportColumnsData
             {
                 ColumnName = "SCB",
                 DataType = LandevelDataTypes.CheckBox.ToString(),
-                Width = 40,
-                Position = optionsList.Count,
+                Width = 40
             });
             // View makes the screen set the report's SPName to spSCBCheckandUncheck before the
             // base handler runs.
-            optionsList.Add(new LandevelReportColumnsData
+            AddInNextSlot(optionsList, new LandevelReportColumnsData
             {
                 ColumnName = "View",
-                DataType = LandevelDataTypes.ImageButton.ToString(),
-                Position = optionsList.Count
+                DataType = LandevelDataTypes.ImageButton.ToString()
             });
             // Delete and DeletePlusShortage must keep these ColumnName values, since the screen
             // dispatches on them. The captions Adhoc and Adhoc+Shortage are only what the user
             // sees.
-            optionsList.Add(new LandevelReportColumnsData
+            AddInNextSlot(optionsList, new LandevelReportColumnsData
             {
                 ColumnName = "Delete",
                 Caption = "Adhoc",
                 DataType = LandevelDataTypes.ImageButton.ToString(),
-                Width = 100,
-                Position = optionsList.Count
-            });
-            optionsList.Add(new LandevelReportColumnsData
+                Width = 100
+            });
+            AddInNextSlot(optionsList, new LandevelReportColumnsData
             {
                 ColumnName = "DeletePlusShortage",
                 Caption = "Adhoc+Shortage",
                 DataType = LandevelDataTypes.ImageButton.ToString(),
-                Width = 150,
-                Position = optionsList.Count
+                Width = 150
             });
             return optionsList;
+        }
+
+        /// <summary>
+        /// Sets the option's Position to the next header slot and adds it to the list. Slots are
+        /// filled in order from 0. Options with a negative Position, such as DateRange, stand
+        /// outside the slots and are not counted.
+        /// </summary>
+        private static void AddInNextSlot(List<LandevelReportColumnsData> optionsList, LandevelReportColumnsData option)
+        {
+            int slot = 0;
+            foreach (LandevelReportColumnsData placed in optionsList)
+            {
+                if (placed.Position >= 0)
+                {
+                    slot++;
+                }
+            }
+            option.Position = slot;
+            optionsList.Add(option);
         }
 
         /// <summary>
